The reports that say a player is still in the game 10, 20 and 30 seconds after an ad are spelled out three times over, once per mark, with a separate sent-marker for each that also has to be rearmed by hand on every ad. Changing a mark or its wording means keeping several copies in step, and a missed one silently skews the statistics. Please make the marks one short list with a single rule for sending and rearming. Event names, their order, the timing and once-per-ad sending must stay exactly as they are.

The stay reports are written as three near-identical blocks inside FixedUpdate. Each compares time with its own number, checks its own flag, sets that flag, sends a general event and then sends two more events when City2017ADS.adType is "FullScreenAd" or "FullScreenRewardedAd". The only things that differ between the blocks are the number and the flag.

The duplication does not stop there. Every mark has a static bool, adExitCheck10, adExitCheck20 or adExitCheck30, and Reset clears all three one after the other. The comment above Reset names the three numbers again. So one mark lives in a field, a comparison, up to five event strings and a line in Reset, and nothing ties those together.

The likely failure is quiet. If someone adds a mark and forgets to clear its flag in Reset, that report goes out for the first ad and never again, while the other marks carry on. If someone copies a block and leaves one string at the old number, two marks send the same event. Neither raises an error; the statistics are simply wrong. That is why I want the marks in one place rather than a tidier version of the same three blocks.

My plan is a static array of seconds, 10, 20 and 30 in rising order, plus one integer that says which mark comes next. Sending a report moves the integer on by one, and Reset puts it back to zero. The length of the array bounds the walk, so a new mark needs one new number and nothing in the rearming.

Replacing three flags with one position is only right if the flags can never hold a pattern that a position cannot express. They cannot. The blocks are tested in rising order within the same step and against the same time, so whenever the 20 second test passes, the 10 second test has passed in that step or earlier. The set of sent reports is therefore always the first few of the list. That holds even when the clock is restarted without the flags being cleared, which is what the comment on StartAgressive describes: the position stays put, just as the flags do.

I considered keeping an array of bools beside the array of seconds. It would mirror the present code more literally, but it needs a loop in Reset and two arrays of matching length, which brings back a small version of the same problem. The position is less state and follows directly from the order of the marks. The price is that the list must stay sorted, so I state that in the comment on the array.

The loop has to be a while and not a single if. Today the three blocks sit one after another, so a single step in which time has jumped past two marks sends both sets at once. Suppose time goes from 9.5 to 20.5 between two steps with a "FullScreenAd" shown. The present code sends the three 10 second events and then the three 20 second events in that step. With a while loop the position goes from 0 to 2 in the same step and the same six events go out in the same order. With a plain if the 20 second set would slip to the following step, which is a small change but one I have no reason to make.

For the ordinary case, take time at 10.02 with adType "FullScreenRewardedAd" and adName "Garage". The present code sends "No exit after Ad 10s", then "No exit after Ad 10s FullScreenRewardedAd", then "No exit after Ad 10s FullScreenRewardedAd - Garage". The new code builds the first string from the number 10, appends a space and the type for the second, and appends the dash and the name for the third. The results match character for character. At exactly 10.0 neither version sends anything, because the comparison is strictly greater in both.

I keep the seconds as integers rather than floats. The number now goes into the event text as well as into the comparison, and an integer always prints as plain 10, while formatting a float brings in questions of culture and decimals that the event names should not depend on. Comparing the float time with an int converts the int to float, and 10, 20 and 30 are exact there, so the threshold does not move.

The two type checks can become one condition. Their bodies differ only in the type name inside the strings, and that name is the value being compared, so appending City2017ADS.adType gives the same text. I keep the check for the two known values instead of appending whatever the type happens to be. With any other type the present code sends only the general event, and sending a new type-specific name would be a change to the statistics that nobody asked for.

The position moves on before the events are sent, because the present blocks set their flag first too. If sending ever threw, the mark would still count as done and the next step would not repeat it. It is a detail, but keeping that order means no difference to explain later.

In FixedUpdate the reports have to stay ahead of CheckAggressiveAd. That method can lead to ShowAd, which calls Reset before the show, and Reset puts the time back to zero. If the reports ran afterwards, a mark reached in the same step as a forced ad would be lost. So the call takes the place of the blocks, and the adShowed condition moves into the new method as an early return, in the same form as the guards elsewhere in the class. I put the two new methods after ShowAd so that FixedUpdate reads as two checks in a row.

A few comments need care. The example of an ad at t=100 with events near t=110, t=120 and t=130 is still true and belongs with the method that now does the work. The Reset comment should say that it rearms every stay report, so that it does not become one more place that lists the numbers. The StartAgressive comment speaks of report flags, which no longer exist, so it should speak of the progress of the stay reports instead. Reset and StartAgressive keep their signatures, which matters because City2017ADS calls the first, and the car selection screen and the ad tests call the second.

Tests should pin down the event sequence rather than the position. One case steps past 10, 20 and 30 seconds and expects three events per mark for each of the two types, once each. One jumps straight past 20 and expects six events in rising order. One uses another ad type and expects only the general event. The last calls Reset after all the marks and expects the 10 second report again, which is exactly the part that a forgotten flag breaks today. If any existing test reaches for the three bools by name through reflection it would need adjusting, so that still has to be checked.

@@ -46,9 +46,17 @@
     /// </summary>
     private static bool agressiveAdIsEnabled = false;
 
-    private static bool adExitCheck10 = false;
-    private static bool adExitCheck20 = false;
-    private static bool adExitCheck30 = false;
+    /// <summary>
+    /// Marks of the stay reports, in whole seconds since the last ad. They must be in rising order,
+    /// and each number is also part of the event names.
+    /// </summary>
+    private static readonly int[] adExitCheckSeconds = { 10, 20, 30 };
+
+    /// <summary>
+    /// Index in adExitCheckSeconds of the next report to send; all marks before it are already sent
+    /// for the current ad.
+    /// </summary>
+    private static int adExitCheckNext = 0;
     private static bool adShowed = false;
 
     void Start()
@@ -70,59 +78,8 @@
         time = Time.time - lastShowAdTime;
         tickTime = Time.time - lastTickTime;
 
-        // Each threshold reports once per ad, because its flag stays set until Reset clears it.
-        // Example: an ad at t=100 sends the 10 s events near t=110, the 20 s events near t=120 and
-        // the 30 s events near t=130, each once.
-        if(adShowed)
-        {
-            if(time > 10.0f && adExitCheck10 == false)
-            {
-                adExitCheck10 = true;
-                City2017Stats.SendNewEvent("No exit after Ad 10s");
-                if(City2017ADS.adType == "FullScreenAd")
-                {
-                    City2017Stats.SendNewEvent("No exit after Ad 10s FullScreenAd");
-                    City2017Stats.SendNewEvent("No exit after Ad 10s FullScreenAd - "+ City2017ADS.adName);
-                }
-                if (City2017ADS.adType == "FullScreenRewardedAd")
-                {
-                    City2017Stats.SendNewEvent("No exit after Ad 10s FullScreenRewardedAd");
-                    City2017Stats.SendNewEvent("No exit after Ad 10s FullScreenRewardedAd - " + City2017ADS.adName);
-                }
-            }
-
-            if (time > 20.0f && adExitCheck20 == false)
-            {
-                adExitCheck20 = true;
-                City2017Stats.SendNewEvent("No exit after Ad 20s");
-                if (City2017ADS.adType == "FullScreenAd")
-                {
-                    City2017Stats.SendNewEvent("No exit after Ad 20s FullScreenAd");
-                    City2017Stats.SendNewEvent("No exit after Ad 20s FullScreenAd - " + City2017ADS.adName);
-                }
-                if (City2017ADS.adType == "FullScreenRewardedAd")
-                {
-                    City2017Stats.SendNewEvent("No exit after Ad 20s FullScreenRewardedAd");
-                    City2017Stats.SendNewEvent("No exit after Ad 20s FullScreenRewardedAd - " + City2017ADS.adName);
-                }
-            }
-
-            if (time > 30.0f && adExitCheck30 == false)
-            {
-                adExitCheck30 = true;
-                City2017Stats.SendNewEvent("No exit after Ad 30s");
-                if (City2017ADS.adType == "FullScreenAd")
-                {
-                    City2017Stats.SendNewEvent("No exit after Ad 30s FullScreenAd");
-                    City2017Stats.SendNewEvent("No exit after Ad 30s FullScreenAd - " + City2017ADS.adName);
-                }
-                if (City2017ADS.adType == "FullScreenRewardedAd")
-                {
-                    City2017Stats.SendNewEvent("No exit after Ad 30s FullScreenRewardedAd");
-                    City2017Stats.SendNewEvent("No exit after Ad 30s FullScreenRewardedAd - " + City2017ADS.adName);
-                }
-            }
-        }
+        // Runs before the ad check, because a forced ad resets time.
+        CheckAdExit();
 
         CheckAggressiveAd();
     }
@@ -188,6 +145,41 @@
     }
 
     /// <summary>
+    /// Sends the stay reports whose mark has passed, each once per ad until Reset rearms them.
+    /// Example: an ad at t=100 sends the 10 s events near t=110, the 20 s events near t=120 and
+    /// the 30 s events near t=130.
+    /// </summary>
+    private static void CheckAdExit()
+    {
+        if (adShowed == false) return;
+
+        // One step can pass several marks, so all of them are sent, lowest first.
+        while (adExitCheckNext < adExitCheckSeconds.Length && time > adExitCheckSeconds[adExitCheckNext])
+        {
+            int seconds = adExitCheckSeconds[adExitCheckNext];
+            adExitCheckNext++;
+            SendAdExitEvents(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Sends the general event of one mark and, for the two full screen types, the events with the
+    /// ad type and the ad name.
+    /// </summary>
+    private static void SendAdExitEvents(int seconds)
+    {
+        string eventName = "No exit after Ad " + seconds + "s";
+        City2017Stats.SendNewEvent(eventName);
+
+        if (City2017ADS.adType == "FullScreenAd" || City2017ADS.adType == "FullScreenRewardedAd")
+        {
+            string typeEventName = eventName + " " + City2017ADS.adType;
+            City2017Stats.SendNewEvent(typeEventName);
+            City2017Stats.SendNewEvent(typeEventName + " - " + City2017ADS.adName);
+        }
+    }
+
+    /// <summary>
     /// Records a tick: counter rises by one and lastTickTime is stamped, which opens the 2 s window
     /// of the tick path. For the screens below, when their remote setting is on, counter jumps
     /// straight to the threshold. With a threshold of 3, one "Shop" tick alone qualifies once the
@@ -240,7 +232,7 @@
 
     /// <summary>
     /// Runs on every ad show: it restarts the time since the last ad, clears the ticks, marks an ad
-    /// as shown and rearms the 10, 20 and 30 s reports.
+    /// as shown and rearms every stay report.
     /// </summary>
     public static void Reset()
     {
@@ -249,14 +241,12 @@
         time = 0.0f;
         counter = 0.0f;
         adShowed = true;
-        adExitCheck10 = false;
-        adExitCheck20 = false;
-        adExitCheck30 = false;
-    }
-
-    /// <summary>
-    /// Enables forced ads and restarts the clocks and counter; it leaves adShowed and the report
-    /// flags untouched.
+        adExitCheckNext = 0;
+    }
+
+    /// <summary>
+    /// Enables forced ads and restarts the clocks and counter; it leaves adShowed and the progress
+    /// of the stay reports untouched.
     /// </summary>
     public static void StartAgressive()
     {
